The look command always prints every active object on screen plus every GUI label. On a busy scene, checking one panel or button means reading the whole dump, and test scripts end up matching against far more text than they care about. I want `look NAME` to print only the object called NAME and the objects under it, still headed by the scene line. If nothing of that name is on screen, it should say so, the way tap does.

Plain `look` stays exactly as it is. `look` followed by more than one word now gets the usage line instead of a full dump, and the usage line mentions the new option.

Today `Command` sends any line whose first word is "look" to `Look()`, however many words follow. So "look Menu" and "look" give the same output. `Look()` goes through `Engine.ActiveObjects()` and skips only objects that `OnScreen` puts outside the screen. For each remaining object it builds a bracketed summary and a slash-joined path from the object's parents, then appends every `GUI.labels` entry. There is no way to narrow the output.

The natural key for narrowing is the object name, the same word `tap` already takes. Whoever writes a script knows "Menu" or "Play" and wants that part of the hierarchy. I will give `Look` an optional `name` parameter that defaults to null. The test driver calls `host.Look()` with no arguments, so an optional parameter keeps that call compiling and returning the same text. `Command` gets two look branches: one word calls `Look()`, two words call `Look(words[1])`. Any other count falls through to the usage line, which now reads "look [NAME]". The header comment block lists the commands, so it must change to match.

I considered filtering on the path string `Look` already builds, for example checking whether it contains "/Menu/". That compares strings piece by piece and breaks on names that contain a slash. It also happens after the summaries are built, so the work would be wasted on skipped objects. A small static helper, `Under`, walks from the object up through `transform.parent` and returns true when any object on that chain, the object itself included, has the given name. This uses the same parent walk the path code uses, and it lets the loop skip an object right after the `OnScreen` check, before any components are read.

I will not use `GameObject.Find` here, though `Tap` does. Find returns a single object. Matching by name along the parent chain instead covers the case where two panels share a name, and it means a child stays visible even when its parent lies off screen. Each object is still judged on its own by `OnScreen`, so a filtered look never shows anything a full look would hide.

GUI labels have no place in the object hierarchy, so a filtered look leaves them out. A label is not part of any named object. A `found` flag records whether any object passed both checks. When a name was given and nothing matched, `Look` appends "no NAME on screen" after the scene line. This is the same wording `Tap` prints, so scripts and readers see one message for "that isn't there". The scene line is always printed, so a filtered look still says which scene it looked at.

An example: a scene "menu" has on-screen objects Menu, Menu/Play and Menu/Quit, plus an on-screen Logo, and one GUI label "v1". Today, "look Menu" prints the scene line, all four object lines and the label line. With the change it prints "scene menu" followed by the Menu, Menu/Play and Menu/Quit lines, and nothing else. "look Missing" today again prints everything. With the change it prints "scene menu" and then "no Missing on screen". Plain "look" prints the same as before in both versions.

One visible difference for existing users is that "look something else", with three or more words, used to dump the screen and now prints the usage line. Nobody should depend on extra words being ignored, and treating them as a mistake matches how `tap` and `wait` handle wrong word counts.

A test should pin down several behaviours. Plain "look" must stay byte-for-byte unchanged. "look NAME" must include the named object and its children but not its siblings or the labels. A name that is absent, or present only off screen, must give the scene line plus the "no NAME on screen" line. Another case should check a parent that is parked off screen while its child is on screen: the child should still appear under the parent's name.

@@ -3,7 +3,7 @@
 // frames of 1/30 s and takes typed commands from standard input:
 //   tap NAME [X Y]   a tap on the active object NAME on screen (the mouse at X Y, by default its position)
 //   wait SECONDS     game time passes
-//   look             what the screen shows
+//   look [NAME]      what the screen shows (only the object NAME and what lies under it, if given)
 //   quit             the app is suspended and closed (also at the end of input)
 // Usage: Host [WIDTH HEIGHT] [--prefs FILE]
 using System;
@@ -67,13 +67,29 @@
 		return at.x >= 0f && at.x <= Screen.width && at.y >= 0f && at.y <= Screen.height;
 	}
 
-	public string Look()
+	// Whether go is an object called name or lies under one.
+	static bool Under(GameObject go, string name)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (t.gameObject.name == name)
+				return true;
+		}
+		return false;
+	}
+
+	// What the screen shows; with a name, only the objects of that name and what lies under them.
+	public string Look(string name = null)
 	{
 		StringBuilder screen = new StringBuilder("scene " + Engine.LoadedScene + "\n");
+		bool found = false;
 		foreach (GameObject go in Engine.ActiveObjects())
 		{
 			if (!OnScreen(go))
 				continue;
+			if (name != null && !Under(go, name))
+				continue;
+			found = true;
 			List<string> shows = new List<string>();
 			TextMesh text = go.GetComponent<TextMesh>();
 			if (text != null && text.text != null)
@@ -92,8 +108,13 @@
 				path = parent.gameObject.name + "/" + path;
 			screen.Append(path + (shows.Count > 0 ? " [" + string.Join(", ", shows) + "]" : "") + "\n");
 		}
-		foreach (string label in GUI.labels)
-			screen.Append("label \"" + label + "\"\n");
+		if (name == null)
+		{
+			foreach (string label in GUI.labels)
+				screen.Append("label \"" + label + "\"\n");
+		}
+		else if (!found)
+			screen.Append("no " + name + " on screen\n");
 		return screen.ToString();
 	}
 
@@ -116,10 +137,12 @@
 			Tap(words[1], float.Parse(words[2]), float.Parse(words[3]));
 		else if (words[0] == "wait" && words.Length == 2)
 			Wait(float.Parse(words[1]));
-		else if (words[0] == "look")
+		else if (words[0] == "look" && words.Length == 1)
 			Engine.Out.Write(Look());
+		else if (words[0] == "look" && words.Length == 2)
+			Engine.Out.Write(Look(words[1]));
 		else
-			Engine.Out.WriteLine("commands: tap NAME [X Y], wait SECONDS, look, quit");
+			Engine.Out.WriteLine("commands: tap NAME [X Y], wait SECONDS, look [NAME], quit");
 		return true;
 	}
 
